The MoPub interstitial provider on Android gives callers almost no usable state. `IsInterstitialCached` always answers false and logs a "not implemented" warning. So any caller that checks before showing never shows an interstitial.

Both completion callbacks also report true even when there is no Java plugin instance and nothing was sent anywhere.

The provider should report what it actually knows:
- `IsInterstitialCached` should say whether a cache request for a location reached the plugin and has not yet been used up by a show.
- Completions should report false when the plugin instance is missing.

Today the provider fetches a Java plugin instance once and forwards every call to it. For interstitials, the reporting side is hollow. `CacheInterstitial` and `ShowInterstitial` both invoke their completion with true before the JNI call, and they do so unconditionally. `IsInterstitialCached` ignores its argument, logs "not implemented yet" and returns false. A caller that asks "is something cached for this location?" before deciding to show always gets no, whatever happened before. A caller that trusts the completion is told success even on a device where the plugin class never produced an instance and nothing at all was requested.

The root cause is that the C# side keeps no record of what it has asked the plugin to do. The plugin exposes no method here for querying load state, and I don't want to invent a JNI method name the Java side may not have. So the honest thing this class can track is its own requests. If a cache request for a location actually went out through `_javaInstance`, and no show for that location has happened since, then the location counts as cached from this class's point of view. That is weaker than "an ad finished loading", and I will say so in the comment on `IsInterstitialCached`. Still, it is far more useful than a constant false.

For the bookkeeping I'll keep a `HashSet<string>` of locations in a readonly field. That needs `System.Collections.Generic` imported next to `System`. `CacheInterstitial` adds the location only inside the existing `_javaInstance != null` branch, right after the JNI call. `ShowInterstitial` removes it in the matching branch after its JNI call, since showing consumes the cached ad. `HashSet.Remove` on a location that was never added is harmless, and so is adding the same location twice. Null locations are also fine for the set, so the bookkeeping adds no new failure mode.

For the completions, I considered moving them after the JNI call or making them asynchronous. That would need a callback channel from Java that this class does not have, and the header promises completions are never deferred. So they stay immediate and keep their position before the Java call. The only change is the value: `_javaInstance != null` instead of a literal true. With a plugin present, callers get exactly what they get today. Without one, they now learn that nothing happened. The comments above both completions currently say true is reported regardless, so they have to be rewritten. The file header says a missing instance means each call "does nothing or returns 0", which also becomes incomplete and needs to mention false and the completions.

Take a fresh provider with a working plugin instance. Under the present lines, `CacheInterstitial("", cb)` calls `cb(true)`, and `IsInterstitialCached("")` then returns false with a warning. Under the new lines, `cb` still gets true, `IsInterstitialCached("")` returns true, and after `ShowInterstitial("", cb2)` (with `cb2` getting true) the same query returns false again. Another location, say "menu", is unaffected throughout and answers false until it is cached itself.

Now take a device where `CallStatic<AndroidJavaObject>("instance")` yielded null. Today both completions still receive true. With the change they receive false, and `IsInterstitialCached` keeps returning false because nothing was ever added to the set.

Callers elsewhere construct the provider directly, and a debug console invokes both interstitial calls with an empty location and a delegate. Those lines still compile and, with a plugin present, still see true. Code that goes through the interstitial interface probably starts showing ads where its cached check used to block it. That is the intended difference, but it is worth checking that such callers really cache before they show. The banner members, the constructor and every JNI method name stay untouched, so nothing on the Java side has to change.

A test should pin down several things: caching marks only its own location, showing clears it, repeated caching followed by one show leaves the location uncached, and both completions get false while `IsInterstitialCached` stays false when the Java instance is null. It should also confirm that completions still fire before the JNI call.

@@ -1,15 +1,19 @@
 /*
  * Interstitial and banner provider that forwards every call to a Java plugin instance fetched once
- * in the constructor. When that instance is missing, each call does nothing or returns 0. This
- * class uses no manager object, so completions are never deferred.
+ * in the constructor. When that instance is missing, each call does nothing or returns 0 or false,
+ * and interstitial completions receive false. This class uses no manager object, so completions
+ * are never deferred.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 namespace Valbezo
 {
 	public class MoPubAndroid : IAdsInterstialProvider, IAdsBannerProvider
 	{
 		private AndroidJavaObject _javaInstance;
+		// Locations for which a cache request reached the Java plugin and no show has followed yet.
+		private readonly HashSet<string> _cacheRequestedLocations = new HashSet<string>();
 		
 		public MoPubAndroid()
 		{
@@ -21,35 +25,38 @@
 		#region IAdProvider members
 		public void CacheInterstitial(string sLocation, Action<bool> completionAction)
 		{
-			// The completion reports true at once, before the Java call and regardless of it, so
-			// it says nothing about whether an ad was cached.
+			// The completion reports at once, before the Java call, whether the request can reach
+			// the plugin at all; it says nothing about whether an ad was actually cached.
 			if(completionAction != null)
 			{
-				completionAction(true);
+				completionAction(_javaInstance != null);
 			}
 			if(_javaInstance != null)
 			{
 				Debug.Log("[Mopub] JNI call cacheInterstitial");
 				_javaInstance.Call("cacheInterstitial", new object[] { sLocation });
+				_cacheRequestedLocations.Add(sLocation);
 			}
 		}
 		public bool IsInterstitialCached(string sLocation)
 		{
-			// Returns false for any location.
-			Debug.LogWarning("not implemented yet");
-			return false;
+			// The plugin does not report load results back, so this answers whether a cache
+			// request for the location was sent and not yet used up by a show.
+			return _cacheRequestedLocations.Contains(sLocation);
 		}
 		public void ShowInterstitial(string sLocation, Action<bool> completionAction)
 		{
-			// Same as caching: true is reported immediately, not after the interstitial is shown.
+			// Same as caching: the result is reported immediately, not after the interstitial is
+			// shown, and is false only when there is no plugin instance to call.
 			if(completionAction != null)
 			{
-				completionAction(true);
+				completionAction(_javaInstance != null);
 			}
 			if(_javaInstance != null)
 			{
 				Debug.Log("[Mopub] JNI call showInterstitial");
 				_javaInstance.Call("showInterstitial", new object[] { sLocation });
+				_cacheRequestedLocations.Remove(sLocation);
 			}
 		}
 		#endregion
